Contacts in the personal directory store that have a phone number but only one of the two names filled in vanish without a trace. A row such as a reception desk or a supplier, where one name is all there is, never reaches the operator, although it can be dialled and recognised. Such contacts should be listed, shown under the one name they have with no stray space, and searchable by phone and by that name only, with no blank search value for the missing one. Rows without a phone or without any name stay out, and complete contacts come out exactly as today.

The rule that decides which rows survive is a single condition in ParseStore. After the row is split on "~" and the columns are trimmed, the row is dropped if the phone, the second column or the third column is empty. All three columns are treated as equally essential, and that is where contacts get lost. Nothing is recorded when it happens, so whoever maintains the store only sees that an entry fails to show up.

The three columns are not equally essential, though. Without a phone there is nothing to call, so dropping that row makes sense. Without any name there is nothing to show or recognise the contact by, so dropping that one is defensible too. With a phone and one name, both needs are met. Desks, departments and companies naturally have a single name, and a person may well be noted by one name only. The rule should be a phone plus at least one name.

Take the row "5550123~Reception~". Splitting gives three columns, "5550123", "Reception" and an empty string, so the test for exactly three columns passes. Then the empty third column triggers the continue, and the row yields no entry. If it is the only row in the file, the result is null rather than a list, because ParseStore returns null when no item was added. With the new condition the row is kept and the result is a list with one entry.

Relaxing the condition alone is not enough. The present initialiser always builds four searchables, one for the phone, one for each name column and one for the display name. Fed with the row above, it would produce a first-name searchable whose Data is an empty string and a display name of "Reception" followed by a space. The mirrored row "5550123~~Reception" would give a display name that starts with a space, which looks untidy and could affect sorting wherever the text is compared.

The blank search value worries me more than the space. If a search compares by prefix or by containment, an empty string on either side can behave in surprising ways, and I do not know how the matching is done. It is safer never to hand out an empty value. A name searchable is therefore only created when its column holds text, and an incomplete contact simply carries three searchables instead of four.

I consider filing the single name under both search types, so that every entry keeps four searchables. That would make "Reception" appear as both a first and a last name, which the store does not say, and any place that puts the two together would show it twice. Leaving out what is missing is the more honest description of the row, and it is easier to explain.

The cost is that an entry may now lack one of the two name searchables, which does not happen today. Code that reads the list by position, or that insists on finding both types, would have to cope with that. PersonalDirectoryHandler constructs this reader with a provider and needs no change for the construction itself. How the entries are consumed after that still has to be checked before this goes out.

An object initialiser cannot conditionally leave out an element, so the list has to be built in steps. I move that into a private static method, CreateSearchables, which takes the phone and the two names. That keeps the row loop readable, with the decision about which rows count in one place and the decision about which searchables exist in another. Doing it inline would put two more branches into a loop that already nests deeply.

One oddity deserves care. The value called firstName is stored under OperatorDirectorySearchLastName, and lastName under OperatorDirectorySearchFirstName. Either the variable names are the wrong way round for the file's column order or the search types are. The code alone does not settle which, and swapping them would alter search results for every complete contact. I keep the pairing as it stands and put a short comment next to it, so that the new method does not look like a fresh mistake.

For the display name I keep the same interpolation with a space between the names and trim the result. Both values are already trimmed when they are read from the columns, so for a complete contact the trim has nothing to remove and the text is identical. With one name missing, the only surplus character is the joining space at one end, and the trim takes it away. A separate branch for each combination would add code without adding anything to the result.

A complete row shows that the ordinary case holds. "12345678~Main~Desk" gives a Cellphone entry today, since the phone has eight characters and Home requires more than eight. Its searchables are "12345678", "Main", "Desk" and "Main Desk", in the order phone, last-name type, first-name type, display name. The new method adds them in the same order with the same values, so nothing that depends on that order for complete contacts is disturbed.

I leave the demand for exactly three columns alone. It is tempting to accept "5550123~Reception" as well, but a two-column row could just as easily be the broken remainder of some other line, and its first piece would then be taken for a phone number. The trailing separator is a cheap sign that the row really follows the format. A row like "5550123~~" also stays out, because both of its name columns are empty.

Three comments become false with the new rule and have to follow it. The header says that every entry gets searchables for both names, the remark above the column check says any empty column drops the row, and the remark above the entry describes the display name as a plain join. The first two should state the new rule. The last one keeps only its explanation of the phone type, since the display name is now explained where it is built.

A test should feed a store through a stream provider and pin down both single-name shapes. For each it should check that one entry comes back, that its display name equals the name exactly, that there are three searchables and that none has empty Data. It should also confirm that rows lacking a phone, or lacking both names, are still dropped and that a file holding only those gives null. A complete row with all four values in order guards the existing behaviour.

@@ -2,8 +2,9 @@
  * Loads personal directory entries from a text file supplied by an IStreamProvider. Read opens the
  * stream, decodes it with the system default encoding and passes the whole text to ParseStore.
  * ParseStore turns each row of three "~"-separated columns into a PersonalDirectoryEntry, with
- * searchables for the phone, both names and a display name. A missing stream, any exception, or a
- * file with no usable row all yield null instead of a list.
+ * searchables for the phone, each name that is filled in and a display name. A row needs a phone
+ * and at least one name to be usable. A missing stream, any exception, or a file with no usable
+ * row all yield null instead of a list.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,49 @@
 
     public int GetHash() => 0;
 
+    // Builds the searchables of one contact. The phone and the display name are always present. A
+    // name that is missing gets no searchable at all, so that no entry carries an empty search value.
+    private static List<ISearchable> CreateSearchables(string phone, string firstName, string lastName)
+    {
+      var searchables = new List<ISearchable>
+      {
+        new Searchable
+        {
+          SearchType = WellKnownSearchType.OperatorDirectorySearchPhoneNumber,
+          Result = new SearchableResult { Data = phone }
+        }
+      };
+
+      // The second column is searched as the last name and the third column as the first name.
+      if (!string.IsNullOrEmpty(firstName))
+      {
+        searchables.Add(new Searchable
+        {
+          SearchType = WellKnownSearchType.OperatorDirectorySearchLastName,
+          Result = new SearchableResult { Data = firstName }
+        });
+      }
+
+      if (!string.IsNullOrEmpty(lastName))
+      {
+        searchables.Add(new Searchable
+        {
+          SearchType = WellKnownSearchType.OperatorDirectorySearchFirstName,
+          Result = new SearchableResult { Data = lastName }
+        });
+      }
+
+      // The display name joins the second and third columns with a space. Trim removes that space
+      // again when one of the names is missing.
+      searchables.Add(new Searchable
+      {
+        SearchType = WellKnownSearchType.PrimaryDisplayName,
+        Result = new SearchableResult { Data = $"{firstName} {lastName}".Trim() }
+      });
+
+      return searchables;
+    }
+
     private List<IUnifiedDirectoryResultItem> ParseStore(string content)
     {
       var items = new List<IUnifiedDirectoryResultItem>();
@@ -67,48 +111,25 @@
         foreach (var row in rows)
         {
           var columns = row.Split("~".ToCharArray());
-          // Rows that do not have exactly three columns are skipped, and so are rows where any
-          // trimmed column is empty.
+          // Rows that do not have exactly three columns are skipped, and so are rows without a
+          // phone and rows where both name columns are empty. One name is enough to keep a row.
           if (columns.Length == 3)
           {
             var phone = columns[0].Trim();
             var firstName = columns[1].Trim();
             var lastName = columns[2].Trim();
 
-            if (string.IsNullOrEmpty(phone) || string.IsNullOrEmpty(firstName) || string.IsNullOrEmpty(lastName))
+            if (string.IsNullOrEmpty(phone) || (string.IsNullOrEmpty(firstName) && string.IsNullOrEmpty(lastName)))
             {
               continue;
             }
 
             // A phone longer than eight characters is typed Home, a shorter one Cellphone:
-            // "12345678" is Cellphone and "123456789" is Home. The display name joins the second
-            // and third columns with a space.
+            // "12345678" is Cellphone and "123456789" is Home.
             var item = new PersonalDirectoryEntry
             {
               PhoneNumber = new UnifiedDirectoryPhone { Number = phone, Type = phone.Length > 8 ? PhoneType.Home : PhoneType.Cellphone },
-              Searchables = new List<ISearchable>
-              {
-                new Searchable
-                {
-                  SearchType = WellKnownSearchType.OperatorDirectorySearchPhoneNumber,
-                  Result = new SearchableResult { Data = phone }
-                },
-                new Searchable
-                {
-                  SearchType = WellKnownSearchType.OperatorDirectorySearchLastName,
-                  Result = new SearchableResult { Data = firstName }
-                },
-                new Searchable
-                {
-                  SearchType = WellKnownSearchType.OperatorDirectorySearchFirstName,
-                  Result = new SearchableResult { Data = lastName }
-                },
-                new Searchable
-                {
-                  SearchType = WellKnownSearchType.PrimaryDisplayName,
-                  Result = new SearchableResult { Data = $"{firstName} {lastName}" }
-                }
-              }
+              Searchables = CreateSearchables(phone, firstName, lastName)
             };
 
             items.Add(item);
